Each step's slot in the profiler keeps only the delta from the most recent pass, and Print or Loop reports that value. A step that runs many times between prints therefore shows one sample, not the time or memory it used over the interval. Add an opt-in mode, chosen when the metric is constructed, in which each step reports its total since the last print. Existing callers must see no change.

Today Next computes the change since the previous mark and assigns it straight into ticks[index] or mem[index]. The comment above that assignment says so: a slot holds only the latest delta until Print zeroes it. Loop, though, divides by the ticks elapsed since the last print so that each step reads as a fraction of the interval. That only means something if the slot holds everything the step used during the interval. With overwriting, a step that runs once per frame and prints every second reports one frame's cost over a second's worth of ticks, which is close to noise.

The mode is already chosen through the flag bits passed to the constructor (CountMem, CountTime), so the natural option is one more bit, Accumulate = 4. When it is set, Next adds the delta to the slot instead of replacing it. Print already zeroes each slot after reading it, so a sum naturally restarts at every print and nothing else needs resetting. I prefer a bit over a second constructor parameter because it keeps both constructors unchanged and fits how callers already combine CountTime and CountMem. Making accumulation the default would change what current callers get. A two-step metric built with only CountTime, started and then printed, must keep reporting the single last delta.

One other place depends on the exact value of countBits. Print decides whether to put the ";" separator between time and memory with countBits == (CountMem | CountTime). With Accumulate added, a metric counting both would have countBits of 7, the test would fail, and the two numbers would run together. That check has to mask the two counting bits and compare them to (CountMem | CountTime). For the values 1, 2 and 3 that callers can pass today, the result is the same as before.

Edge cases: the slots are int, and the time delta is already cast to int, so summing ticks can overflow if a very long interval gathers more than int.MaxValue ticks. That limit depends on Stopwatch.Frequency and is reached only with intervals far longer than a profiler printout normally uses, so I leave the storage as it is. Memory deltas can be negative after a collection. The sum is then the net change over the interval, which is the honest figure. Stop rewinds the marks to the Start values, and a Next after Stop still adds a delta measured from that Start, consistent with how it overwrites today. A test should run two passes with and without Accumulate and check that only the accumulating metric's slot grows. It should also check that a CountMem | CountTime | Accumulate metric still prints the ";" separator.

For example, suppose a step takes 100 ticks on one pass and 150 on the next, and Loop then prints with an interval divisor of 1000 ticks. Under the present code the slot holds 150 and prints 0.15. With Accumulate set it holds 250 and prints 0.25. Without the bit it still prints 0.15.

@@ -11,6 +11,9 @@
     public class Metric {
         public const int CountMem = 1;
         public const int CountTime = 2;
+        // With Accumulate, Next adds each delta to its slot instead of replacing it, so a slot
+        // holds the sum for its step since the last print.
+        public const int Accumulate = 4;
 
         readonly string[] names;
         readonly int[] ticks;
@@ -53,14 +56,24 @@
         public void Next(int index) {
             if ((countBits & CountTime) != 0) {
                 long thisTick = Stopwatch.GetTimestamp();
-                // Each slot holds only the latest delta for its step, not a sum, until Print
-                // zeroes it.
-                ticks[index] = (int)(thisTick - lastTick);
+                // Without Accumulate, each slot holds only the latest delta for its step, not a
+                // sum, until Print zeroes it.
+                int delta = (int)(thisTick - lastTick);
+                if ((countBits & Accumulate) != 0) {
+                    ticks[index] += delta;
+                } else {
+                    ticks[index] = delta;
+                }
                 lastTick = thisTick;
             }
             if ((countBits & CountMem) != 0) {
                 long mem = System.GC.GetTotalMemory(false);
-                this.mem[index] = (int)(mem - lastMem);
+                int delta = (int)(mem - lastMem);
+                if ((countBits & Accumulate) != 0) {
+                    this.mem[index] += delta;
+                } else {
+                    this.mem[index] = delta;
+                }
                 lastMem = mem;
             }
         }
@@ -105,7 +118,7 @@
                     line += ((float)ticks[i] / scale).ToString();
                     ticks[i] = 0;
                 }
-                if (countBits == (CountMem | CountTime)) { line += ";"; }
+                if ((countBits & (CountMem | CountTime)) == (CountMem | CountTime)) { line += ";"; }
                 if ((countBits & CountMem) != 0) {
                     line += mem[i].ToString();
                     mem[i] = 0;
